A JSON array can only be grown through JSONNode, one ready-made node at a time. An object's children can be read as a typed value, set, replaced and removed by key, but an array element has no such counterpart by position. It cannot be removed or exchanged for another node, and appending a plain string or number means building a value node by hand first. Please give arrays the same typed reading, setting, replacing and removing by index, plus direct appending of a plain value. Everything that works by key today must stay as it is.

The object side of JSONNode has a full set of operations by key. GetAs<T>(string key) reads a converted value, SetAs<T>(string key, T value) stores one, SetChild puts a node under a key and RemoveChild drops it. All of them that write do so on children. For arrays, the only writing member next to these is Add, which takes a finished JSONNode and appends it to items. An element that is in the list therefore has no way out and cannot be exchanged for another node.

The missing typed append already makes callers clumsy. The code that writes log messages into an array builds a new JSONNode(NodeType.Object), calls SetAs<string> on it and passes the result to Add. The node ends up as a value, but it starts as an object for no reason, and it probably allocates a dictionary that is never used. Storing a string in an array should not require the caller to choose a NodeType at all.

I want the index versions to read like the key versions, so I overload the existing names: GetAs<T>(int index), SetAs<T>(int index, T value), SetChild(int index, JSONNode child) and RemoveChild(int index). A settable int indexer would also allow replacement, but the object side uses SetChild for that, and two styles in one class would be harder to remember. Existing calls such as SetAs<int>("Major", Major) keep binding to the string versions, because a string does not convert to int, and a null key cannot match an int parameter either.

Appending is the one case where I do not overload. With an Add<T>(T value) beside Add(JSONNode child), an argument whose static type is a subclass of JSONNode would bind to the generic method and be wrapped as a plain value. A separate name, AddAs<T>, avoids that and matches the GetAs and SetAs naming. It returns this, as SetAs does, so several values can be chained.

For SetAs<T>(int index, T value) there are two choices: change the node already in the list, or put a new value node in its place. I take the second, because SetAs<T>(string key, T value) also assigns a new JSONNode(NodeType.Value). If other code still holds the old element, that node keeps its content instead of changing unexpectedly. The same applies to SetChild by index, which only swaps the reference.

Take an array holding "a", "b" and "c". Today Add can turn it into four elements, but no member here gets it down to two. With the index versions, RemoveChild(1) leaves "a" and "c", and GetAs<string>(1) then gives "c". On the original three elements, SetAs<string>(1, "z") gives "a", "z", "c". For appending the number 4, the present form is Add(new JSONNode(NodeType.Value).SetAs<int>(4)), and AddAs<int>(4) performs exactly that call, so whatever reads or writes the tree meets the same kind of node.

The boundaries need a clear rule. Setting a key that does not exist adds it, but an index equal to the element count should not silently append, since that would hide off-by-one mistakes. List<T> already throws ArgumentOutOfRangeException there, so I let it through and say so in the comments. Removing shifts later elements down by one, which means a loop that removes has to run from the last index to the first, and the comment on RemoveChild should mention it. On a node that never was an array, the new writing members fail in the same way as Add does, because they use items just as directly.

Tests should pin down the order after a removal from the middle, and that SetAs by index leaves a previously fetched node untouched. They should also check that index 3 on a three-element array throws for reading, setting, replacing and removing. One more case should append a string and an int with AddAs and read both back with GetAs by index. A check that the key versions still add a missing key would guard the existing behaviour.

@@ -87,6 +87,15 @@
 			return this[key].GetAs<T>();
 		}
 
+		/// <summary>
+		/// The array element at index, converted as GetAs does. Throws ArgumentOutOfRangeException
+		/// when there is no such element.
+		/// </summary>
+		public T GetAs<T>(int index)
+		{
+			return this[index].GetAs<T>();
+		}
+
 		public bool TryGetAs<T>(string key, out T value)
 		{
 			JSONNode child;
@@ -116,6 +125,16 @@
 		}
 
 		/// <summary>
+		/// Puts a new value node in place of the array element at index. Never appends: throws
+		/// ArgumentOutOfRangeException when there is no such element.
+		/// </summary>
+		public JSONNode SetAs<T>(int index, T value)
+		{
+			this.items[index] = new JSONNode(NodeType.Value).SetAs<T>(value);
+			return this;
+		}
+
+		/// <summary>
 		/// False with a null child when the key is missing or this node is not an object.
 		/// </summary>
 		public bool GetChild(string key, out JSONNode child)
@@ -138,14 +157,40 @@
 			this.children[key] = child;
 		}
 
+		/// <summary>
+		/// Replaces the array element at index, which has to exist already.
+		/// </summary>
+		public void SetChild(int index, JSONNode child)
+		{
+			this.items[index] = child;
+		}
+
 		public void RemoveChild(string key)
 		{
 			this.children.Remove(key);
 		}
 
+		/// <summary>
+		/// Removes the array element at index. Later elements move down by one, so a loop that
+		/// removes should run from the last index to the first.
+		/// </summary>
+		public void RemoveChild(int index)
+		{
+			this.items.RemoveAt(index);
+		}
+
 		public void Add(JSONNode child)
 		{
 			this.items.Add(child);
+		}
+
+		/// <summary>
+		/// Appends a new value node holding value to the array.
+		/// </summary>
+		public JSONNode AddAs<T>(T value)
+		{
+			this.Add(new JSONNode(NodeType.Value).SetAs<T>(value));
+			return this;
 		}
 
 		public object GetObject()
